Forms that share one repository context cannot work on just their own records. ValidateAndDisplayErrors fails a form because of an invalid entity that it does not show, and CancelChanges throws away pending work that belongs to other forms. Let a caller fetch validation errors for, validate and display, or cancel a chosen set of entities, and validate or cancel a single entity directly, leaving the rest of the context alone. Also, when several entities are invalid, only the last one's messages stay on the error provider; messages from all of them should remain. Existing calls otherwise behave as today.

The repository wraps one context, and two of its operations only know that context as a whole. ValidateAndDisplayErrors walks everything that _dbContext.GetValidationErrors() returns, and its own comment admits that this covers every tracked Added or Modified entity, not only the ones bound to the controls passed in. CancelChanges does the same with ChangeTracker.Entries(), taking every entry that is Deleted, Added or Modified.

That is fine while a context serves one form. It stops being fine as soon as two editing surfaces share it. Say employee A is on the form and is valid, while a second tracked record B is modified and lacks a required value. Today ValidateAndDisplayErrors(controls, provider) returns false because B's result is folded into valid. The user on A's form is blocked, quite possibly with no message at all, since no control there need be bound to B's field.

Cancelling has the same shape and worse consequences. With A modified and B newly added, pressing cancel on A's form calls CancelChanges(), and both entries pass the state filter. A goes back to unchanged as wanted, but B is dropped from the context too, and whatever was typed into it is lost.

There is a second weakness that matters once a caller can name several entities. The loop in ValidateAndDisplayErrors calls DisplayEntityValidationErrors for each invalid result, and that method begins with ep.Clear(). If A fails on FirstName and B fails on LastName, in that order, the FirstName message is set and then wiped when B is handled. The user fixes LastName, tries again, and only then learns about FirstName.

For the scope I add overloads instead of changing the present signatures. The no-argument GetValidaitonErrors and CancelChanges and the two-argument ValidateAndDisplayErrors keep their meaning of the whole context. The class is the base of other repositories in the program, such as QueryRepository and UserDefinedFieldsQueryRepository, so altering an existing virtual method would risk breaking an override. An extra optional parameter on the old methods would carry that same risk, which is why I avoid it.

Validation and cancelling each get one overload for a single entity and one for a non-generic IEnumerable. A caller holding a typed list lands on the enumerable overload, because that conversion is more specific than the one to object. The single-entity validation overload wraps its argument in an object array and goes through the same route. A list held in a variable declared as object would be taken for one entity and match nothing, which is the ordinary price of this pair of signatures.

To pick the results, I filter what the context already reports instead of asking each entity for its own validation result. Filtering keeps the present rule about which entities are validated: only those the context would have checked anyway. An unchanged or untracked entity therefore contributes nothing and counts as valid, and the doc comment says so. The cost is that the whole context is still validated on each call, which is no more than the existing method does.

Matching is by reference, through a small ContainsEntity helper that both features use. Entity classes may well define their own equality, and two new records with empty keys could then compare equal. For cancelling, that would discard the wrong record. The tracker holds the same instances that the caller does, so reference comparison is both exact and sufficient.

Cancelling goes through a shared CancelEntries helper that owns the state filter and the existing switch. CancelChanges() hands it all entries; the scoped overloads hand it only the entries whose Entity is among those requested. The treatment of each state thus stays in one place, and a scoped cancel cannot drift from a full one. The helper's parameter is a sequence of DbEntityEntry, so the file needs the System.Data.Entity.Infrastructure import.

One edge case deserves care. A grid is likely to pass the live local collection, and detaching an added entity takes it out of that collection. Enumerating the collection while that happens would throw. Both scoped methods therefore copy the argument into a list first, so cancelling works from a snapshot. An empty sequence simply validates as true or cancels nothing, and neither falls back to the whole context, because a caller with no selected rows does not mean all rows.

For the vanishing messages, I leave DisplayEntityValidationErrors with its clear, since it is public and static and a caller may use it alone for one result. The loop over the errors moves into a private ShowEntityValidationErrors that does not clear, and the validation loop calls that one. Each public validation method clears the provider once at the start, so messages from an earlier attempt still disappear.

This does change what the whole-context call displays, and deliberately so. With A failing on FirstName and B on LastName, both messages now remain where only LastName did. If both fail on a property that reaches the same control, the later message replaces the earlier one, as the last entity's message wins today. The return value is unaffected: it is still false when any reported result is invalid.

With the earlier input, where A is valid and B is not, ValidateAndDisplayErrors(controls, provider, A) returns true, while the two-argument call still returns false. Likewise CancelChanges(A), with A modified and B added, resets A and leaves B in the Added state. I do not follow navigation properties: a caller who wants an entity's children cancelled as well has to include them. How the Entity Framework adjusts relationships around a detached parent is its own affair and still worth checking for forms that edit parent and child together.

Tests should pin down the scope first: a valid entity passes while an unrelated one is invalid, and cancelling one entity leaves another's Added or Modified state intact. They should then cover two invalid entities bound to different controls, expecting both messages, and a second validation after one fix, expecting that message to be gone. Passing the live local collection with an added entity in it to CancelChanges guards the snapshot. Lastly, the original no-argument CancelChanges should still reset every pending entry.

@@ -5,6 +5,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
 using System.Data.Entity.Validation;
 using System.Linq;
 using System.Linq.Expressions;
@@ -408,6 +409,23 @@
         }
 
         /// <summary>
+        /// Returns the validation errors of the given entities only.  An entity that is unchanged or not tracked has none.
+        /// </summary>
+        public virtual IEnumerable<DbEntityValidationResult> GetValidaitonErrors(System.Collections.IEnumerable entities)
+        {
+            var requested = entities.Cast<object>().ToList();
+            return GetValidaitonErrors().Where(result => ContainsEntity(requested, result.Entry.Entity)).ToList();
+        }
+
+        /// <summary>
+        /// Compares by reference, so that an entity with its own Equals cannot stand in for another one.
+        /// </summary>
+        private static bool ContainsEntity(List<object> entities, object entity)
+        {
+            return entities.Any(e => ReferenceEquals(e, entity));
+        }
+
+        /// <summary>
         /// This function will return false if any of the items are not valid and display the error found right to its databind object.
         /// 
         /// This function utilizes the db context, so as such sets everything in the local collection if it is not already.
@@ -415,14 +433,39 @@
         /// <returns></returns>
         public virtual bool ValidateAndDisplayErrors(Control.ControlCollection controls, ErrorProvider errorProvider)
         {
-            var valid = true;
             errorProvider.Clear();
             // Validates every tracked Added or Modified entity in the context, not only the ones
-            // bound to these controls.
-            foreach (var entityResult in _dbContext.GetValidationErrors())
+            // bound to these controls. The overloads below are limited to chosen entities.
+            return DisplayValidationResults(controls, _dbContext.GetValidationErrors(), errorProvider);
+        }
+
+        /// <summary>
+        /// Validates only the given entity.  Errors of other entities in the context are neither displayed nor counted.
+        /// </summary>
+        public virtual bool ValidateAndDisplayErrors(Control.ControlCollection controls, ErrorProvider errorProvider, object entity)
+        {
+            return ValidateAndDisplayErrors(controls, errorProvider, new[] { entity });
+        }
+
+        /// <summary>
+        /// Validates only the given entities.  Errors of other entities in the context are neither displayed nor counted.
+        /// </summary>
+        public virtual bool ValidateAndDisplayErrors(Control.ControlCollection controls, ErrorProvider errorProvider, System.Collections.IEnumerable entities)
+        {
+            errorProvider.Clear();
+            return DisplayValidationResults(controls, GetValidaitonErrors(entities), errorProvider);
+        }
+
+        /// <summary>
+        /// Displays the errors of every invalid result and returns false if there was one.  The caller clears the provider.
+        /// </summary>
+        private static bool DisplayValidationResults(Control.ControlCollection controls, IEnumerable<DbEntityValidationResult> results, ErrorProvider errorProvider)
+        {
+            var valid = true;
+            foreach (var entityResult in results)
             {
                 if (!entityResult.IsValid)
-                    DisplayEntityValidationErrors(controls, entityResult, errorProvider);
+                    ShowEntityValidationErrors(controls, entityResult, errorProvider);
                 valid &= entityResult.IsValid;
             }
             return valid;
@@ -606,9 +649,33 @@
         /// </summary>
         public virtual void CancelChanges()
         {
-            // cancel the changes of all deleted or modified entities by setting EntityState to unchanged
+            CancelEntries(_dbContext.ChangeTracker.Entries());
+        }
+
+        /// <summary>
+        /// Cancels the changes of the given entity only.  Nothing happens if it is unchanged or not tracked.
+        /// </summary>
+        public virtual void CancelChanges(Object entity)
+        {
+            CancelChanges(new[] { entity });
+        }
+
+        /// <summary>
+        /// Cancels the changes of the given entities only.  Related entities have to be passed in as well if they are to be cancelled.
+        /// </summary>
+        public virtual void CancelChanges(System.Collections.IEnumerable entitiesToCancel)
+        {
+            // The list is a copy on purpose. Detaching an Added entity removes it from Local, which
+            // may be the very collection that was passed in.
+            var requested = entitiesToCancel.Cast<object>().ToList();
+            CancelEntries(_dbContext.ChangeTracker.Entries().Where(c => ContainsEntity(requested, c.Entity)));
+        }
+
+        private static void CancelEntries(IEnumerable<DbEntityEntry> entries)
+        {
+            // cancel the changes of the deleted or modified entities by setting EntityState to unchanged
             // setting EntityState to unchanged will not work for added entities so we simply Remove them
-            foreach (var entry in _dbContext.ChangeTracker.Entries().Where(c => c.State == EntityState.Deleted || c.State == EntityState.Added || c.State == EntityState.Modified))
+            foreach (var entry in entries.Where(c => c.State == EntityState.Deleted || c.State == EntityState.Added || c.State == EntityState.Modified))
             {
                 switch (entry.State)
                 {
@@ -667,6 +734,7 @@
         ///  //If you have a annotation for a field of [Required(ErrorMessage = "First name is required.)  public string FirstName{get;set;} - it will return the error.
         ///  
         ///  Usage:  If (ValidateAndDisplayErrors(this.Controls, errorProvider1) == false) return;
+        ///  For one entity only:  If (ValidateAndDisplayErrors(this.Controls, errorProvider1, employee) == false) return;
         /// </example>
         /// <remarks>
         /// This method can firstly be used on any .cs entity derived from ObjectBase.
@@ -676,9 +744,18 @@
                                                , DbEntityValidationResult validationResult
                                                , ErrorProvider ep)
         {
+            ep.Clear();
+            ShowEntityValidationErrors(ctrls, validationResult, ep);
+        }
+
+        /// <summary>
+        /// Adds the errors of one entity to those already displayed, so that several invalid entities can be shown together.
+        /// </summary>
+        private static void ShowEntityValidationErrors(Control.ControlCollection ctrls
+                                               , DbEntityValidationResult validationResult
+                                               , ErrorProvider ep)
+        {
             //Loops through the list of controls.  For each control will call SetError and loop through each validation error to find the correct control to display the error message.
-            ep.Clear();
-
             foreach (var validationError in validationResult.ValidationErrors)
                 CommonMethods.LoopControls(ctrls, SetError, validationError, ep);
         }
